The command host can press buttons and call methods, but it cannot show or change a script's state. ls only prints position, text, sprite, fill, colour and clip. To learn a score, a flag or a timer, someone has to find a method that happens to return or print it. There is also no way to put a field into a given state before a test.

I want commands that read any public field or property of a component or a static game class, write one from text the way call parses arguments, and list an object's components with their public values.

Today the host has two ways to reach a script. The first is call, which resolves a target in one of two forms. "Component.method" picks the first component on the object whose simple type name matches. "Class.method" looks the class up in the assembly that defines GlobalManager. In both cases the arguments are converted from text and the method is invoked. The second is ls, which prints a fixed set of facts per object: path, position, text, image sprite, renderer sprite, fill and colour when they differ from full white, camera background, and audio clip. Anything else a script holds cannot be seen. That includes a counter, a bool that gates a panel, or a static setting in a game class. The same state also cannot be set directly. If a method is void, calling it tells you nothing except that it did not throw.

The need follows from the host's job, which is to stand in for Unity so the game's scripts can be driven and checked. In the editor you read and set these values in the inspector. The host has the button-binding half of the inspector (call) but not the field half. So I want three commands. "get" reads a member, "set" writes one, and "inspect" shows everything public on an object's components at once.

The target syntax should be exactly call's, so nothing new has to be learned. "get N|name Component.member" reads from a component, and "get Class.member" reads a static member. The same dot test that call uses on words[1] decides between the two. "set" takes the same forms followed by a value. The resolution code that call already has is what I need three times. I will pull it into one helper that takes the object and the part before the dot and returns the type, with the instance as an out parameter. That way call, get and set cannot drift apart. Call's behaviour stays the same: first matching component, same assembly lookup, the same method choice by name and parameter count, and the same Invoke. Likewise the per-argument conversion in call's lambda moves into a Parse helper. Enums are still parsed by member name and everything else goes through Convert.ChangeType with the invariant culture. That way "set" converts "2.5" into a float the same way call does.

For the member itself I look up a public field first and then a public property. Type.GetField and Type.GetProperty with no binding flags find public instance and static members. That covers both "Text.text" on a component and a static field on a class with a null instance. If neither exists I throw MissingMemberException with the type and member name. Otherwise the user would see a bare null-reference message from dereferencing a missing PropertyInfo. The command loop already prints "error: " plus the message, so this error reads like any other failed command. Reflection getters and setters that throw come back wrapped in TargetInvocationException, just as from Invoke. The loop already unwraps InnerException for that case.

I considered adding these members to ls instead of a new command. ls is already one dense line per object, and a game object can carry dozens of public members. Dumping them all for every object would make the listing unreadable. ls is also what numbers objects for later commands. So "inspect N|name" is separate. It prints the object's path, then each component's type name indented, then each public instance field and readable, non-indexed property on a further indent.

I restrict inspect to members declared on the component's own type, using BindingFlags.DeclaredOnly. Without it, every MonoBehaviour would list everything inherited from Component and Behaviour, and the game's own fields would be buried. A member the class inherits from a game base class can still be read with get, which has no such restriction.

A property getter can throw. Examples are a getter that depends on something not yet set up, or one the host's engine does not implement. One bad member should not make the whole inspect fail, so each value is read through a small helper. It catches the exception and shows "error: " with the inner message in place of that one value, the same wording the loop uses.

Values need a readable text form. Null prints as null. A string is quoted, matching how ls quotes text. A Unity object prints its name, the way ls names sprites and clips. I test with "is UnityEngine.Object" first and then compare through the Unity-typed variable. That way a destroyed object, which probably compares equal to null through the engine's overloaded operator, prints as null rather than throwing on name. Lists and arrays print their elements in brackets, each formatted the same way. The string check must come before the enumerable check, because a string is itself enumerable. Everything else goes through Convert.ToString with the invariant culture, so a float prints as 2.5 on any machine locale. A Vector3 probably falls back to its own ToString; I will check how this engine's Vector3 formats.

As for frames, get and inspect only read. They run no Step and return the text they read instead of the usual "scene …, time …" line. That lets a script interleave reads without moving time forward. set changes game state, so it ends with one Step like click, call, tap and key. The next frame then sees the new value, and the reply keeps the familiar scene-and-time form. The summary on Execute currently says click, call, tap and key each end with one Step. I will add set there and note that get and inspect return what they read and run no frame. The comment on listed says a numeric key in click or call indexes the last listing. That becomes click, call, get, set or inspect, because they all go through Pick.

The value for set is the rest of the line joined with single spaces, so a text with spaces can be set in one command. Main splits with RemoveEmptyEntries, so runs of spaces collapse to one, and a value cannot carry leading or double spaces. That is acceptable for a typed console. A value that must be empty is set by giving no value at all, and Convert.ChangeType of a blank into a number throws, which the loop reports. Nullable member types are not handled by Convert.ChangeType. They will probably fail with a cast error, and I am leaving them out of scope. Writing a property without a setter fails inside SetValue with the reflection error message, which is clear enough.

Here is an example. Say ls has numbered a Text object as 3 showing text="Start". Today "get 3 Text.text" hits the default case and prints the help line; nothing is read. Afterwards it prints "Start" in quotes and time does not advance. "set 3 Text.text Play again" today also just prints help. Afterwards it assigns "Play again" through the text property, runs one frame, and prints "scene Loading, time …" with Time.time to two decimals. A following ls then shows text="Play again" for that object. "get Nope.x" fails when the class lookup returns null. "get 3 Text.nope" prints "error: " followed by the MissingMemberException message naming Text and nope.

Existing callers are unaffected. They use call with an object name and a method, click on names, key Escape and platform Android. Call keeps the same lookup order, overload choice and argument conversion, so each of those gets the same result. The only visible difference for unknown commands is that the help text now lists get, set and inspect.

Tests should pin down several things. get runs no frame: Time.time is unchanged across it. set runs exactly one frame and the value is visible afterwards through get. Static targets work for both get and set with the dot form. A float set from "0.5" lands as 0.5 regardless of culture. An enum member set by name works. A missing member produces a message naming it. inspect lists a game component's own field together with its current value, and still completes when one of its getters throws.

@@ -11,12 +11,12 @@
 public static class Program
 {
     /// <summary>
-    /// The objects numbered by the last ls, in that order; a numeric key in click or call indexes
-    /// this list, so numbers refer to the most recent listing.
+    /// The objects numbered by the last ls, in that order; a numeric key in click, call, get, set
+    /// or inspect indexes this list, so numbers refer to the most recent listing.
     /// </summary>
     static List<GameObject> listed = new List<GameObject>();
 
-    const string Help = "commands: run N (frames) | sec S | ls | click N|name | call N|name Component.method [args] | call Class.method [args] | tap X Y | key KeyCode | platform Name | help | quit";
+    const string Help = "commands: run N (frames) | sec S | ls | click N|name | call N|name Component.method [args] | call Class.method [args] | get N|name Component.member | get Class.member | set N|name Component.member value | set Class.member value | inspect N|name | tap X Y | key KeyCode | platform Name | help | quit";
 
     /// <summary>
     /// The builders are registered before any scene is loaded; the first argument names the scene,
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Returns the scene name and Time.time to two decimals, such as "scene Level, time 3.50";
-    /// click, call, tap and key each end with one Step, and platform changes no time.
+    /// click, call, set, tap and key each end with one Step, and platform changes no time.
+    /// get and inspect run no frame and return what they read instead.
     /// </summary>
     public static string Execute(string[] words)
     {
@@ -90,6 +91,19 @@
                     Call(Pick(words[1]), words[2], words.Skip(3).ToArray());
                 Engine.Step();
                 break;
+            case "get":
+                // Reading changes nothing, so no frame is run and the value itself is the reply.
+                return words[1].Contains('.') ? Get(null, words[1]) : Get(Pick(words[1]), words[2]);
+            case "set":
+                // The value is the rest of the line, so a text with spaces can be set whole.
+                if (words[1].Contains('.'))
+                    Set(null, words[1], string.Join(" ", words.Skip(2).ToArray()));
+                else
+                    Set(Pick(words[1]), words[2], string.Join(" ", words.Skip(3).ToArray()));
+                Engine.Step();
+                break;
+            case "inspect":
+                return Inspect(Pick(words[1]));
             case "tap":
                 Engine.Tap(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
                 Engine.Step();
@@ -146,6 +160,41 @@
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    /// <summary>
+    /// Names each component of the object and, under it, the public fields and readable properties
+    /// its own type declares, with their values.
+    /// </summary>
+    static string Inspect(GameObject go)
+    {
+        // Only members the component's own class declares are shown, so the many inherited from
+        // Component and Behaviour don't bury them; get still reaches inherited ones.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var lines = new List<string> { Path(go) };
+        foreach (var component in go.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            lines.Add("  " + type.Name);
+            foreach (var field in type.GetFields(flags))
+                lines.Add("    " + field.Name + " = " + Value(() => field.GetValue(component)));
+            foreach (var property in type.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                lines.Add("    " + property.Name + " = " + Value(() => property.GetValue(component, null)));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static string Value(Func<object> read)
+    {
+        // A getter that throws is shown as its error, so one bad member doesn't hide the rest.
+        try
+        {
+            return Format(read());
+        }
+        catch (Exception e)
+        {
+            return "error: " + (e.InnerException ?? e).Message;
+        }
+    }
+
     static GameObject Pick(string key)
     {
         int index;
@@ -158,23 +207,91 @@
     }
 
     /// <summary>
+    /// Finds what the part before the dot names: a component of the object, or with no object a
+    /// game class, in which case instance is null.
+    /// </summary>
+    static Type Target(GameObject go, string name, out object instance)
+    {
+        // Takes the first component whose type's simple name equals the part before the dot.
+        instance = go == null ? null : go.GetComponents<Component>().First(c => c.GetType().Name == name);
+        // With no object, the class is looked up by the name as typed in the assembly that defines
+        // GlobalManager.
+        return instance == null ? typeof(GlobalManager).Assembly.GetType(name) : instance.GetType();
+    }
+
+    static MemberInfo Member(Type type, string name)
+    {
+        // A public field is looked for first and then a public property, instance or static alike.
+        var field = type.GetField(name);
+        if (field != null) return field;
+        var property = type.GetProperty(name);
+        if (property == null) throw new MissingMemberException(type.Name, name);
+        return property;
+    }
+
+    /// <summary>
+    /// What the inspector shows: reads a public field or property, as in "get 3 Text.text".
+    /// </summary>
+    static string Get(GameObject go, string target)
+    {
+        var parts = target.Split('.');
+        object instance;
+        var type = Target(go, parts[0], out instance);
+        var member = Member(type, parts[1]);
+        var field = member as FieldInfo;
+        return Format(field != null ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance, null));
+    }
+
+    /// <summary>
+    /// What editing the inspector does: writes a public field or property, its value parsed from
+    /// text as call parses arguments.
+    /// </summary>
+    static void Set(GameObject go, string target, string text)
+    {
+        var parts = target.Split('.');
+        object instance;
+        var type = Target(go, parts[0], out instance);
+        var member = Member(type, parts[1]);
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (field != null) field.SetValue(instance, Parse(text, field.FieldType));
+        else property.SetValue(instance, Parse(text, property.PropertyType), null);
+    }
+
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        // Text is quoted as ls quotes it; a Unity object shows its name, as ls shows sprites and
+        // clips, and a destroyed one shows as null.
+        if (value is string) return "\"" + value + "\"";
+        var unity = value as UnityEngine.Object;
+        if (value is UnityEngine.Object) return unity != null ? unity.name : "null";
+        // A list or array shows each element the same way.
+        var items = value as System.Collections.IEnumerable;
+        if (items != null) return "[" + string.Join(", ", items.Cast<object>().Select(Format).ToArray()) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Enum values are parsed by member name and all others by Convert.ChangeType with the
+    // invariant culture, so "2.5" becomes a float 2.5.
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// What a Unity button's inspector binding does: calls a public method of one of the object's
     /// components (or, with no object, a static method of a game class), its arguments parsed from text.
     /// </summary>
     static void Call(GameObject go, string target, string[] args)
     {
         var parts = target.Split('.');
-        // Takes the first component whose type's simple name equals the part before the dot.
-        object instance = go == null ? null : go.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
-        // With no object, the class is looked up by the name as typed in the assembly that defines
-        // GlobalManager.
-        var type = instance == null ? typeof(GlobalManager).Assembly.GetType(parts[0]) : instance.GetType();
+        object instance;
+        var type = Target(go, parts[0], out instance);
         // Overloads are told apart only by parameter count: the first public method with the name
         // and that count is used.
         var method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
-        // Enum arguments are parsed by member name and all others by Convert.ChangeType with the
-        // invariant culture, so "2.5" becomes a float 2.5.
-        var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        var values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
         // For a static method, instance is null.
         method.Invoke(instance, values);
     }
